The back-end fixture lets a test ask only for the last call the server received. A test whose work makes several calls, or should make none, has to open calls.log in the data folder itself, count its lines beforehand and skip that many afterwards. The log covers the whole run, so forgetting to skip mixes in calls from earlier tests. Tests should be able to get from the fixture all calls received so far, and just those a given piece of work caused, optionally narrowed to one RPC. The existing last-call check must keep working as it does.

The fixture's only reading of the server's log is the one behind LastCall: it loads every line of calls.log from DataFolder and hands back the element at calls.Length - 1. The full array is in hand at that point and everything but its final element is thrown away. That suits a test that does one thing and expects one call, and it suits nothing else.

The gap matters because one server stands in for the whole run, as the class summary says, so one log collects the calls of every test. Suppose it already holds 12 lines and a test's work sends SDEC FAPPTGET with the parameter 7 and then SDEC WLCLOSE with 4711 and TRANSFERRED. LastCall gives "SDEC WLCLOSE^4711^TRANSFERRED", and the first call can't be checked through it. If the work sends nothing, LastCall still gives line 12, which belongs to some earlier test, so "this must not reach the server" can't be expressed at all.

Some tests already get round this by building the path to calls.log from DataFolder themselves, and at least one of them skips a count of lines. That tells me two things: the need is real, and knowledge of the log's name and layout is leaking out of the class that owns the folder. So I want the fixture to offer the whole list, as Calls, and the slice that one piece of work caused, as CallsDuring.

I consider emptying the log before each test, which would make the whole file equal to the test's own calls. I reject it: the server is running and writes that file, I would have to check how it holds it, and any test that counts lines across a longer stretch would break. Exposing only a count and leaving the skipping to the tests is also possible, but it keeps the two-step dance in which forgetting the first step silently gives too many calls. Taking the work as an Action puts the count before and the reading after in one place, in the right order.

With the 12-line log above, CallsDuring notes 12, runs the work, reads 14 lines and returns the last two: "SDEC FAPPTGET^7^" and "SDEC WLCLOSE^4711^TRANSFERRED", oldest first. For work that sends nothing it reads 12 lines again and returns an empty array, which a test can assert on directly. An exception from the work passes straight through, so a failing test still shows its own failure.

The second form takes an RPC name, for work that makes side calls a test doesn't care about. I compare the whole text before the first caret with the name, not a prefix. Splitting "SDEC FAPPTGET^7^" gives "SDEC FAPPTGET" as its first part, so asking for that name returns the one line. A prefix test would let "SDEC WL" match "SDEC WLCLOSE^4711^TRANSFERRED", and a mistyped name would then pass unnoticed. A line with no caret at all also works, because its first part is the whole line.

There is a limit I can't remove here: the slice is taken when the work returns. If the work starts a call in the background, or is an async lambda turned into an Action, the call may land after the second reading and be missed. I don't want a sleep or a polling loop in the fixture, since it would slow every use and still guess. The comment on the method therefore says the work must have finished its calls when it returns. Tests that share the fixture sit in one xUnit collection and so don't run side by side, which keeps foreign calls out of the slice.

LastCall should read through Calls so that the file's name stands in the fixture once. It still indexes the same array in the same way, so its result stays the same, and so do the exceptions for a missing or an empty log, because Calls is the same plain File.ReadAllLines. I deliberately don't turn a missing log into an empty list: that would hide a server that isn't logging, exactly when a test is asserting that nothing was called. The filtering and skipping need System.Linq, and the class summary gains a sentence on the log being shared by the run.

A test should pin four things: work that makes two calls gives both in order, work that makes none gives an empty array even though the log isn't empty, the named form drops calls to other RPCs, and a name that is only the start of another RPC's name gives nothing. The tests that read the file by hand keep working, since neither DataFolder nor the log changes, and they can move over when someone next touches them.

@@ -1,6 +1,7 @@
 using System;
 using System.Configuration;
 using System.IO;
+using System.Linq;
 using ClinSchd.Infrastructure.Models;
 using RpcBrokerServer;
 using Xunit;
@@ -11,6 +12,8 @@
     /// One back-end server stand-in for the whole test run (the data layer keeps a single broker
     /// connection for the process), on a free loopback port, with the tests' own data folder.
     /// It signs on once with wrong codes, then with good ones, and keeps both outcomes.
+    /// The server's log of calls is shared by the whole run too: a test that checks what its own
+    /// work asked of the server should take the calls from CallsDuring.
     /// </summary>
     public class BackEnd : IDisposable
     {
@@ -45,10 +48,42 @@
         public string WrongCodesMessage { get; private set; }
         public bool SignedOn { get; private set; }
 
+        /// <summary>
+        /// All the calls the server has received so far, oldest first, each as
+        /// "NAME^param1^param2...". The calls of earlier tests are among them.
+        /// </summary>
+        public string[] Calls
+        {
+            get { return File.ReadAllLines(Path.Combine(DataFolder, "calls.log")); }
+        }
+
         /// <summary>Sets the server's reply to an RPC.</summary>
         public void Reply(string rpcName, string reply)
         {
             File.WriteAllText(Path.Combine(DataFolder, rpcName + ".txt"), reply);
+        }
+
+        /// <summary>
+        /// Runs the work and returns the calls the server received meanwhile, oldest first, in the
+        /// same form as Calls; an empty array when there were none. The work must have finished its
+        /// calls when it returns: one still running in the background may be missed.
+        /// </summary>
+        public string[] CallsDuring(Action work)
+        {
+            int before = Calls.Length;
+            work();
+            return Calls.Skip(before).ToArray();
+        }
+
+        /// <summary>
+        /// As CallsDuring(work), but only the calls to the RPC with exactly this name, for work
+        /// that also makes calls the test is not about.
+        /// </summary>
+        public string[] CallsDuring(string rpcName, Action work)
+        {
+            return CallsDuring(work)
+                .Where(call => call.Split('^')[0] == rpcName)
+                .ToArray();
         }
 
         /// <summary>
@@ -65,7 +100,7 @@
         {
             get
             {
-                string[] calls = File.ReadAllLines(Path.Combine(DataFolder, "calls.log"));
+                string[] calls = Calls;
                 return calls[calls.Length - 1];
             }
         }
